The scene always opens on the menu canvas. To open one of the four sections straight away, for a kiosk build or when testing a single section, someone has to click through the menu every time. I want an inspector option that picks a section (one to four) to open when the scene starts. Leaving it unset must keep today's behaviour of opening on the menu.

Today Start calls canvas2.SetActive(false) and then CloseOthers(), so the menu canvas is always what the user sees first. The only way into a section is one of the four public button handlers, m_ButtonOne through m_ButtonFour. Each one resizes the side panel, shows canvas2 at the origin, hides canvasOrigin and switches the object groups. Nothing lets a scene be set up to land directly in a section, even though the class already has everything needed to do that.

I'll add a public int, startSection, next to the size fields and document it the same way they are documented. At the end of Start, a switch on it calls the matching handler. I'm reusing the existing m_Button methods rather than duplicating their logic, because then the start-up path and a real click are identical. That covers the side panel height, the origin reset, the object groups, the objNoShowN group, and section three's canMove = false on the AssDuZhuangPeiTu_clickmove component. I chose a plain int over an enum because the sections are already numbered One to Four and size1 to size4 follow the same numbering. An enum would add a type just to wrap four cases.

The default is 0, and the default branch does nothing, so any value other than 1 to 4 leaves Start exactly as it is now: canvas2 hidden, OtherObjNoShow hidden, menu shown. Code that only adds the component, as the tests do with AddComponent, gets the same behaviour as before. The handler call comes after CloseOthers(). None of the handlers touch OtherObjNoShow, so that group stays hidden either way. Because the handler runs after canvas2.SetActive(false), it is the handler that turns canvas2 back on. Choosing 3 still requires canvas2 to carry AssDuZhuangPeiTu_clickmove, the same requirement the button already has. ReturnMenu works unchanged afterwards because the state matches a normal click. The header comment currently says the scene opens on the menu, so I'll extend it to mention the new option.

For example, with startSection = 0 Start ends with canvas2 inactive and canvasOrigin untouched, the same as now. With startSection = 2 Start ends with canvas2 active at Vector3.zero, canvasOrigin inactive, the side panel at (226, size2), obj2 shown, obj1, obj3 and obj4 hidden, and objNoShow2 hidden. That is exactly the state after clicking the second menu button.

A test should pin down two things. First, the default of 0 leaves canvas2 inactive after Start. Second, setting startSection to 1 leaves canvas2 active and canvasOrigin inactive. An out-of-range value such as 5 should behave like 0.

@@ -3,7 +3,8 @@
  * m_ButtonN call sets the side panel height to sizeN, shows canvas2 at the origin and hides
  * canvasOrigin. It then shows group N and hides the other three groups plus objNoShowN. ReturnMenu
  * reverses the canvas switch, hides objcommn and plays an animator state. Start hides canvas2 and
- * OtherObjNoShow, so the scene opens on the menu.
+ * OtherObjNoShow, so the scene opens on the menu unless startSection names a section (1 to 4) to
+ * open straight away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,10 @@
     public float size2 = 500;
     public float size3 = 500;
     public float size4 = 500;
+    /// <summary>
+    /// Section (1 to 4) to open as soon as the scene starts; 0 or any other value opens on the menu.
+    /// </summary>
+    public int startSection = 0;
 
     /// <summary>
     /// Sets every entry of obj to bl; an empty array does nothing.
@@ -146,6 +151,24 @@
     {
         canvas2.SetActive(false);
         CloseOthers();
+        // Opens the chosen section through its button handler, so the state matches a click.
+        switch (startSection)
+        {
+            case 1:
+                m_ButtonOne();
+                break;
+            case 2:
+                m_ButtonTwo();
+                break;
+            case 3:
+                m_ButtonThree();
+                break;
+            case 4:
+                m_ButtonFour();
+                break;
+            default:
+                break;
+        }
     }
 
     public void CloseOthers()
